Every property setter on Address marks the address dirty, even when the assigned value equals the one already stored. Refreshing an address from a form, or copying one address onto another that already matches, flags it as changed. A later save then writes an address that did not change. Setting a field to its current value should leave the address clean. A real change should still mark it dirty as it does today. The file's header comment, the comment on the Street setter and the CopyFrom summary all describe the old always-dirty behaviour and must be corrected.

Address keeps no state of its own. Each property goes straight to the persister through the private Data property, which casts Persister to AddressEntity.IData. Every setter follows the same one-line pattern: it assigns the value to Data, then calls SetDirty(true). The comment on the Street setter says outright that the object is marked dirty on every set, even when the value does not change. The header comment at the top of the file says the same thing in general terms.

So the dirty flag does not mean "this address differs from what was loaded". It means "someone touched a setter". Callers work like this: a host fills an address field by field from input, and CopyFrom copies all seven fields through the public setters. If nothing was edited, both paths still leave the address dirty. The save that follows then writes an unchanged row. Since the persisters derive from something called ChangeInfoPersister, that probably also stamps change information onto a record that never changed.

The fix belongs in the setters. Each one compares the incoming value with the value Data currently holds. Only when the two differ does it write to Data and call SetDirty(true). When they are equal, the setter does nothing at all: it neither writes to the persister nor touches the flag.

I considered one alternative: always writing the value but calling SetDirty only on a difference. Skipping the write is cleaner, because an equal value changes nothing in the persister anyway. Skipping it also keeps any modified-flag bookkeeping the persister does on its own side from firing for no reason.

Another route would be one shared helper. C# cannot pass a property by ref, though, so a generic setter helper would need delegates or expression trees. That is out of proportion for seven properties. An explicit comparison in each setter reads plainly and matches how the file is already written, with every property spelled out.

For the comparison, the five string properties use the != operator. In C# that compares string contents ordinally, and it handles null on either side without throwing. The two int properties, FederalState and Country, compare with != directly. I do not try to be clever about string equality. Casing differences count as changes, and null and the empty string count as different values. A null stored street replaced by "" therefore still marks the address dirty. The database layer may or may not treat those two alike, and this class should not guess.

An important point is that the setters only ever call SetDirty(true) and never SetDirty(false). An address that is already dirty from an earlier real change stays dirty when a later set repeats the current value. The change only suppresses raising the flag. It never clears the flag, so no pending change can be lost.

Take an address whose persister holds Street "Hauptstraße" and which is currently clean. Today, assigning Street = "Hauptstraße" writes the same string back and leaves the address dirty. Afterwards, the setter sees that Data.Street equals the value and returns, and the address stays clean. Now assign City = "Potsdam" where the stored city is "Berlin". Both today and afterwards, the persister receives "Potsdam" and the address becomes dirty. Assigning Street = "hauptstraße" over "Hauptstraße" also marks dirty under the new lines, because the ordinal comparison sees a difference.

CopyFrom needs no change to its body. It already goes through the public setters, so it picks up the new behaviour automatically. Copying a source identical in all seven fields now leaves the target clean. Copying a source that differs in even one field, say only AddressSupplement, still marks the target dirty, because that one setter detects the difference. Its summary currently says the copy marks the address dirty unconditionally, so I reword it to say it does so only when at least one field differs. I keep the sentence about all seven fields being copied, since that remains true.

Comments made false by the change must be mended in three places. The header comment's sentence about every setter marking the object dirty has to describe the new rule instead. The comment above the Street setter must stop claiming the flag is raised even for an unchanged value. The CopyFrom summary is the third place. The public surface stays the same: IAddress, the property names and types, the constructor, CopyFrom's signature and AddressEntity.IData are untouched. So the persister classes that implement IData and the managers that construct Address are unaffected.

One side effect is that each setter now reads from Data before writing, so it goes through the cast in the Data getter. A persister that does not implement IData already fails on the first property access, so this adds no new failure mode. For callers that assign a value different from the stored one, such as tests setting City to "Potsdam" or Street to "Neuer Weg", the outcome is identical to today. SetDirty might propagate to a parent such as the owning Company. If it does, that propagation now also happens only on real changes, which is the intended effect.

A test should pin three things down. First, setting each of the seven properties to its current value leaves a freshly loaded address clean. Second, setting any one of them to a different value marks it dirty. Third, an address that is already dirty stays dirty after a no-op set. A fourth case should check that CopyFrom from an identical source leaves the target clean, while a source differing in a single int field, such as Country, marks it dirty.

@@ -1,7 +1,8 @@
 /*
  * Defines the editable address of a company or a tax office. Address keeps no fields of its own:
- * each property reads and writes the persister, viewed as AddressEntity.IData. Every setter also
- * marks the object dirty so that a later save writes it.
+ * each property reads and writes the persister, viewed as AddressEntity.IData. A setter writes the
+ * value and marks the object dirty only when it differs from the stored one, so that a later save
+ * writes real changes and an address that was set to its current values is not saved again.
  */
 using Valvavel.Core.Persistence;
 using Tallatix.BusinessComponents.Core.Objects;
@@ -38,49 +39,99 @@
         public string Street
         {
             get { return Data.Street; }
-            // The object is marked dirty on every set, even when the value does not change.
-            set { Data.Street = value; SetDirty(true); }
+            // Setting the value that is already stored leaves the persister and the dirty flag untouched.
+            set
+            {
+                if (Data.Street != value)
+                {
+                    Data.Street = value;
+                    SetDirty(true);
+                }
+            }
         }
 
         public string StreetNumber
         {
             get { return Data.StreetNumber; }
-            set { Data.StreetNumber = value; SetDirty(true); }
+            set
+            {
+                if (Data.StreetNumber != value)
+                {
+                    Data.StreetNumber = value;
+                    SetDirty(true);
+                }
+            }
         }
 
         public string PostalCode
         {
             get { return Data.PostalCode; }
-            set { Data.PostalCode = value; SetDirty(true); }
+            set
+            {
+                if (Data.PostalCode != value)
+                {
+                    Data.PostalCode = value;
+                    SetDirty(true);
+                }
+            }
         }
 
         public string City
         {
             get { return Data.City; }
-            set { Data.City = value; SetDirty(true); }
+            set
+            {
+                if (Data.City != value)
+                {
+                    Data.City = value;
+                    SetDirty(true);
+                }
+            }
         }
 
         public int FederalState
         {
             get { return Data.FederalState; }
-            set { Data.FederalState = value; SetDirty(true); }
+            set
+            {
+                if (Data.FederalState != value)
+                {
+                    Data.FederalState = value;
+                    SetDirty(true);
+                }
+            }
         }
 
         public int Country
         {
             get { return Data.Country; }
-            set { Data.Country = value; SetDirty(true); }
+            set
+            {
+                if (Data.Country != value)
+                {
+                    Data.Country = value;
+                    SetDirty(true);
+                }
+            }
         }
 
         public string AddressSupplement
         {
             get { return Data.AddressSupplement; }
-            set { Data.AddressSupplement = value; SetDirty(true); }
+            set
+            {
+                if (Data.AddressSupplement != value)
+                {
+                    Data.AddressSupplement = value;
+                    SetDirty(true);
+                }
+            }
         }
 
         /// <summary>
-        /// The copy goes through the public setters, so it marks this address dirty. All seven
-        /// fields are copied, including FederalState and AddressSupplement.
+        /// The copy goes through the public setters, so it marks this address dirty only when at
+        /// least one field differs from the source. All seven fields are copied, including
+        /// FederalState and AddressSupplement.
         /// </summary>
         internal void CopyFrom(IAddress source)
         {
